Every pilgrim behaves the same because its tuning numbers are hard-coded in the movement code: the weights given to fleeing the dog, heading for the portal and flocking, the walking speed, and how close to the portal counts as arriving. A level designer cannot make one level's pilgrims slower, more skittish or harder to deliver without changing the code, and pilgrims always move in lockstep-looking paths. The pilgrim should expose these values as per-pilgrim settings, plus an optional amount of random wandering. The defaults must leave today's behaviour exactly as it is.

Right now `FixedUpdate` builds a steering vector from three terms with literal weights: `AvoidSheepdog` times 4.0, `SteeringGateward()` times 1.3 and `GetFlocking` times 0.8. It then hands the result to `ApplySteering`, which scales it by a local `speed` of 0.05 and by `Time.fixedDeltaTime`. After moving, the pilgrim compares its UV distance to the portal against a literal 0.01 to decide arrival. None of these can be changed from outside the class. The only way to vary behaviour between levels or between pilgrims is to edit the source, which changes every pilgrim at once.

The class already has a `SteeringRandom()` helper that returns a random unit vector, but nothing calls it. That makes a wander term the natural way to break up the uniform look of a crowd. It needs a weight too, and the weight should default to off.

I want public fields for the three steering weights, the walking speed, the arrival radius and a wander weight. They go with the other public location fields at the top of the class, so they show up in the inspector and can be set from code the same way callers already set `my_place_on_the_earth`. Their initial values are exactly the current literals: 4.0, 1.3, 0.8, 0.05 and 0.01, with wander at 0. A prefab or scene saved before these fields existed probably picks up the initializer values, because Unity has nothing serialized for them. Existing content should therefore behave as before.

The code itself suggests another route: raise the speed or radius only inside the helpers that already have their own `speed` locals, such as `MoveGateward` and `MoveHigher`. But `FixedUpdate` does not call those. The live path is `ApplySteering` plus the arrival check, so that is where the settings must be read. I leave the unused helpers alone rather than spread the change into code that does not run.

For the wander term, a plain `steering += SteeringRandom() * wander_weight` would call `Random.Range` twice per step even at weight 0. That would shift the random sequence that `Start` relies on for birthplaces and hopping phases of later pilgrims. So I only add the term when `wander_weight` is greater than zero. With the default, no extra random numbers are drawn and the sequence stays as it is. The sign of the wander term does not matter, because the direction is random either way.

There are edge cases. A negative walking speed would reverse movement and also break the escape logic in `ApplySteering`. That logic moves with `+= max_step` when the pilgrim stands on an impassable cell. So `speed` is clamped to at least 0 with `Mathf.Max`, which the file already uses, and a negative value simply freezes the pilgrim. An arrival radius of 0 or below means `distance < arrival_radius` is never true, so the pilgrim never arrives. That is a legitimate "no delivery" setting and needs no clamp. The comments that quote 4, 1.3, 0.8, 0.05 and 0.01 as fixed facts become statements about defaults, so I reword them.

Two examples. A pilgrim 0.015 UV from the portal does not arrive today, since 0.015 is not below 0.01. With `arrival_radius` set to 0.02 it arrives on that step. A steering vector of length 1 at the default 0.02 s fixed step moves 0.05 × 0.02 = 0.001 UV today and still does at the default speed. With `walking_speed` at 0.1 it moves 0.002 UV per step. A pilgrim whose `walking_speed` is set to -0.1 gets a `speed` of 0 and stays put instead of walking backwards.

Tests should pin down that a default-constructed pilgrim still matches the existing expectations. The current level and earth tests place pilgrims by hand and check ranges, and they should keep passing unchanged. New cases should show that a larger `arrival_radius` triggers arrival at a distance the default rejects. They should also show that doubling `walking_speed` doubles the per-step displacement on open ground, and that a zero `sheepdog_weight` lets a pilgrim stay near the dog where the default would flee. Callers that only set `my_place_on_the_earth` or read `GetUVPosition()` are unaffected.

@@ -12,6 +12,21 @@
 	public Vector2 my_place_on_the_earth = new Vector2();
 	public Vector3 my_place_in_the_cosmos = new Vector3();
 
+	// Steering tuning. The defaults keep the usual balance: the dog outweighs the portal pull,
+	// which outweighs flocking.
+	public float sheepdog_weight = 4.0f;
+	public float gateward_weight = 1.3f;
+	public float flocking_weight = 0.8f;
+
+	// Random wander added on top of the other steering. Zero switches it off.
+	public float wander_weight = 0.0f;
+
+	// UV units moved per second for a steering length of 1. Negative values are treated as 0.
+	public float walking_speed = 0.05f;
+
+	// Distance to the portal, in UV units, that counts as arrival. 0 or less means never arrive.
+	public float arrival_radius = 0.01f;
+
     // Vertical Hopping
     private float hopping_phase;
 
@@ -68,11 +83,18 @@
         }
 
         // ApplySteering moves against this vector, so each term points away from where the pilgrim
-        // should go. The dog weight of 4 outweighs the portal pull of 1.3 and flocking at 0.8.
+        // should go. By default the dog weight of 4 outweighs the portal pull of 1.3 and flocking
+        // at 0.8.
         Vector2 steering = Vector2.zero;
-        steering += the_earth.AvoidSheepdog(my_place_on_the_earth) * 4.0f;
-        steering += SteeringGateward() * 1.3f;
-        steering += the_earth.GetFlocking(my_place_on_the_earth) * 0.8f;
+        steering += the_earth.AvoidSheepdog(my_place_on_the_earth) * sheepdog_weight;
+        steering += SteeringGateward() * gateward_weight;
+        steering += the_earth.GetFlocking(my_place_on_the_earth) * flocking_weight;
+        // Only draw random numbers when wandering is on, so the default pilgrim leaves the random
+        // sequence untouched.
+        if (wander_weight > 0.0f)
+        {
+            steering += SteeringRandom() * wander_weight;
+        }
         ApplySteering(steering);
         StayInBounds();
 
@@ -86,8 +108,8 @@
 
         float distance = (my_place_on_the_earth - luminous_portal).magnitude;
 
-        // Arrival is measured in UV units. 0.01 is one percent of the terrain's width.
-        if (distance < 0.01f)
+        // Arrival is measured in UV units. The default 0.01 is one percent of the terrain's width.
+        if (distance < arrival_radius)
         {
             AchieveApothesis();
         }
@@ -194,10 +216,11 @@
 	// Protected method from travelling on 
 	protected void ApplySteering(Vector2 steering){
 		// Get speed stuff and calculate
-		float speed = 0.05f;
-		
-		// With a steering length of 1 and the 0.02 s default fixed step, this moves 0.001 UV per
-		// step.
+		// A negative speed would walk backwards and break the escape below, so it stops instead.
+		float speed = Mathf.Max(0.0f, walking_speed);
+		
+		// With a steering length of 1, the default speed of 0.05 and the 0.02 s default fixed
+		// step, this moves 0.001 UV per step.
 		Vector2 max_step = steering * speed * Time.fixedDeltaTime;
 		
 		Vector2 initial_location = my_place_on_the_earth;
